The text phone answers a mistyped command poorly. An unknown command gets one long line of syntax that never says what any command does, and `help` is just another unknown word. A command typed without what it needs, such as a bare `tap`, runs anyway. Picking an item the picker does not have fails without naming the item or the choices.

`help` and unknown commands should list every command on its own line with its purpose. An incomplete command should be answered with how to write it and do nothing else. A failed pick should name the missing item and all available ones.

The only description a user gets of the commands is the line in the `default` branch, a single string with the commands separated by bars. It gives the syntax but not the effect, so someone who does not know what `hold` or `open` does is no wiser after reading it. The comment at the top of the source carries the same list a second time, and the two already differ: the comment says `tap <text or name>` and `pick <picker> <item or yyyy-MM-dd>`, while the printed line says `tap <text>` and `pick <picker> <item>`. The user sees the poorer version.

The second weakness is in how arguments arrive. When nothing follows the command, `rest` becomes the empty string and goes straight into the `switch`. Each command then meets the empty text in its own way. For `tap` that probably means searching the page for something whose text is empty, which may even match a view with a blank label; for the others it is probably an exception whose message speaks about the code and not about the command.

The third is in `pick`. `picker.Items.First(...)` throws the standard library's complaint that a sequence contains no matching element. That says neither which item was asked for nor what the picker holds. A long list is probably shortened when the page is printed, so the failure is also a good moment to give the full one.

I put the commands into one table, `_commands`, holding for each its name, what follows it and what it does. The listing and the check for missing arguments both read from it, so they cannot drift apart as the comment and the printed line have. The header comment then only points at the table. Keeping the single string and adding a description beside each command would make an unreadable line, and writing a separate check into each `case` would repeat the syntax in several more places.

The check counts the opening angle brackets in the arguments and compares that with the number of words in `rest`. For a bare `tap`, `rest` is empty, so there are zero words against one bracket. Today the `switch` receives the empty text; with the table the answer is `? tap <text or name>` and the loop goes on to the next command. For `type Name`, `rest` is `Name`, one word against two brackets, and the answer is `? type <field> <text>`. With `type Name Ann` there are two words and the command runs. Names and texts may hold spaces, so the count is only a lower bound: more words are never refused. A name of two words with no text after it still passes the check and is left to the command itself.

For a picker holding `bar` and `kPa`, `pick unit psi` gives the bare sequence message under the present line. Under the new lines it gives `no item 'psi' in the picker, which holds: bar | kPa`. I keep the exception type `InvalidOperationException`, which is also what `First` throws, so whatever catches it needs no change. A matching item is still found through `Same` and selected by its index, exactly as before. An empty picker produces a message with nothing after the colon, which is true and clear enough.

`help` shares the `default` branch, because the right answer to both is the same list. Every line begins with `? `, as the present answer does, so anything that recognises that prefix still can; something that compares the whole old line would have to be adapted. The longest syntax, that of `pick`, is 34 characters, so padding to 36 keeps the descriptions in one column. The branch still ends in `continue`.

A test should feed in `help` and an unknown word and expect the same list. It should also give a bare `tap` and a one-word `type` and expect only the usage line, then pick a wrong item and a right one. The right one matters most, since it shows that the check lets complete commands through. Commands without arguments, such as `back`, have no brackets in the table and must never be stopped.

@@ -1,7 +1,6 @@
 // The phone's part and no more: creates the Android Application, launches the MainLauncher activity,
-// pumps the main queue and shows the current page as text. Commands from standard input:
-// tap <text or name> | type <field> <text> | pick <picker> <item or yyyy-MM-dd> | toggle <switch> | hold <text> | open <uri>
-// | back | wait <seconds> | show | quit
+// pumps the main queue and shows the current page as text. Commands come from standard input, one a line:
+// Program._commands describes them, and the command help prints that list.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -27,6 +26,22 @@
         private static readonly Assembly _head = typeof(Valvadex.Droid.SplashScreenActivity).Assembly;
         private static readonly Dictionary<string, int> _shown = new Dictionary<string, int>();
 
+        // the commands as the user types them: the name, what has to follow it (each part in <>), and what it does
+        private static readonly (string Name, string Arguments, string Does)[] _commands =
+        {
+            ("tap", "<text or name>", "taps a button, tab, toolbar item, list row or other view, or answers the open dialog"),
+            ("type", "<field> <text>", "puts the text into the field in place of what it holds"),
+            ("pick", "<picker> <item or yyyy-MM-dd>", "chooses an item of a picker, or the day of a date"),
+            ("toggle", "<switch>", "turns the switch on or off"),
+            ("hold", "<text or name>", "presses for 4 seconds, or taps what knows no long press"),
+            ("open", "<uri>", "opens the link in the app"),
+            ("back", "", "presses the back button of the phone"),
+            ("wait", "<seconds>", "lets the app run on for that time"),
+            ("show", "", "shows the screen again"),
+            ("help", "", "lists these commands"),
+            ("quit", "", "ends the program"),
+        };
+
         public static void Main()
         {
             Handler.MainThreadPoster = MainQueue.Post;
@@ -62,6 +77,13 @@
                     continue;
                 }
                 var rest = parts.Length > 1 ? parts[1] : "";
+                // a command short of its arguments does nothing but tell how it is written
+                var known = _commands.FirstOrDefault(c => c.Name == parts[0]);
+                if (known.Name != null && rest.Split(' ', StringSplitOptions.RemoveEmptyEntries).Length < known.Arguments.Count(c => c == '<'))
+                {
+                    Console.WriteLine($"? {known.Name} {known.Arguments}");
+                    continue;
+                }
                 try
                 {
                     switch (parts[0])
@@ -88,7 +110,9 @@
                                 break;
                             }
                             var (picker, item) = NamedAtStart<Picker>(rest, p => p.Title, "Picker");
-                            picker.SelectedIndex = picker.Items.IndexOf(picker.Items.First(i => Same(i, item)));
+                            var chosen = picker.Items.FirstOrDefault(i => Same(i, item))
+                                ?? throw new InvalidOperationException($"no item '{item}' in the picker, which holds: {string.Join(" | ", picker.Items)}");
+                            picker.SelectedIndex = picker.Items.IndexOf(chosen);
                             break;
                         case "toggle":
                             // a switch by its name, else the one beside the text (the nearest row holding it)
@@ -109,8 +133,13 @@
                         case "back":
                             Back();
                             break;
+                        case "help":
                         default:
-                            Console.WriteLine("? tap <text> | type <field> <text> | pick <picker> <item> | toggle <switch> | hold <text> | open <uri> | back | wait <seconds> | show | quit");
+                            // one command a line, what it does in a column beside it
+                            foreach (var each in _commands)
+                            {
+                                Console.WriteLine("? " + $"{each.Name} {each.Arguments}".PadRight(36) + each.Does);
+                            }
                             continue;
                     }
                 }
